The monitor tests can only read the I/O dots one at a time, or through a small lambda that lives inside a single test. Their red station labels also need a string replace at every call site. As a result, the paging and last-station tests check only two or three single dots. A wrong dot elsewhere in a row, or a column left over from the previous page, would pass unnoticed.

The tests should be able to read a whole dot row or a whole station column as a string, and get station labels with red always named Red. With that in place, the paging and last-station cases should check complete rows and columns, including paging and a lowered last station together.

Today the class has three helpers: Requests() drives the read timer, Monitoring() starts the monitor and waits for the first replies, and Status() turns each station label into "text/colour-name". Reading the dots has no helper. The first monitor test builds a local Func named bits that walks eight entries of frmMAIN.IObitDot and maps "●" to 1, "○" to 0 and anything else to "?". That works, but the lambda is only in scope inside MonitorShowsTheStationsAndStopsAgain. The two tests that care most about which station lands in which column, the scroll test and the last-station test, fall back to indexing single dots such as IObitDot[0, 4, 7] or IObitDot[2, 5, 0].

This is weak for paging. The scroll test says that after moving to station 2, ch1 shows station 2's receive bytes (0x80, 0). It checks only dot 0 hollow and dot 7 filled on row 4. If the redraw left dots 1 to 6 of that row from the previous station, or skipped row 5 entirely, the test would still pass. Only the channel labels of the columns to the right of ch1 are checked after the scroll. The last-station test has the same gap: it checks dot 1 of row 0 and dot 0 of row 5 in the third column and nothing in the fourth.

Status() has a smaller awkwardness. A red label's colour name depends on how the form set it. Color.Red reports "Red", while a colour built from ARGB values reports "ffff0000". Both callers work around this differently. The first test rewrites "ff0000" to "Red" in the expected strings and "ffff0000" to "Red" in the actual ones. StatusCodesMapToTheirTexts does the second replace on every reading. Each new caller would need the same trick, and forgetting it gives confusing failures.

The feature I want is a small set of reading helpers next to Status(). Dots(k, row) is the existing lambda lifted into a private method with the same mapping, so "?" still flags unexpected text. Column(k) returns the six data rows of one station column as six such strings. Six is the count the unit's image implies: rows 0 and 1 back-check, 2 and 3 send, 4 and 5 receive, matching the Yellow, Yellow, Cyan, Cyan, Pink, Pink colours the first test already asserts. The seventh, grey LBLdtAr row is not a dot row the tests touch, so Column stops at index 5. Both are instance methods like the others, because they read frmMAIN exactly as the tests already do.

For Status() I compare the back colour by ToArgb against Color.Red and write "Red" when they match; otherwise I keep BackColor.Name as before. Comparing ARGB values rather than replacing a substring of the joined string is safer: the replace could in principle touch label text, and the comparison says what is meant. Every other colour keeps its current name. "Normal/ffd2d2d2" and "Unknown status/White" read exactly as they do now. A label set to ARGB red used to read "Send error/ffff0000" and now reads "Send error/Red". A label set to Color.Red read "Send error/Red" before and still does. Because both existing callers already mapped red to "Red", their expectations do not change. Only the Replace calls go, and the first test's expected strings can be written plainly as "Send error/Red" and "Receive error/Red". The comment explaining the two-sided mapping becomes false, so it goes too.

I could instead have made bits a static field or kept the lambda and copied it into the other tests. Copying spreads three copies of the same mapping, and a field gains nothing over a method. I also considered making red normalisation an optional parameter of Status(). No caller wants the raw ARGB name of a red label, though, so an option nobody turns off would only be noise.

With Dots available, the first test's five bit-row checks keep their exact values and only swap bits(k, row) for Dots(k, row). They are still "01000000" for columns 0 and 3 row 0, "00001111" for column 1 row 3, "10001000" for column 2 row 2, and "11110000" for column 2 row 5.

Those values are also what lets the paging checks be sharpened without inventing data. Before scrolling, column k shows station k+1; after scrolling to 2, the labels read ch2 to ch5, so column k shows station k+2. The same data should therefore shift one column left. Station 2's send row 3 becomes Dots(0, 3) == "00001111". Station 3's rows become Dots(1, 2) == "10001000" and Dots(1, 5) == "11110000". Station 4's back-check row becomes Dots(2, 0) == "01000000".

The receive bytes the existing comment names give the rest. 0x80 on row 4 should read "00000001", because dot 7 is the filled one and no other bit is set. The 0 on row 5 should read "00000000". Under the present lines only two of those eight characters are checked. The existing single-dot checks stay, and the row checks go alongside them. The label side gets the same treatment: the first three labels after the scroll should read "Send error/Red", "Normal/ffd2d2d2", "Receive error/Red", the same statuses as stations 2 to 4 had before, shifted left.

In StationsPastTheLastStationStayHollow, the last station is lowered to 2 and the display is redrawn. The third and fourth columns, stations 3 and 4, are both past it, so every one of their six rows should be "00000000". I check Column(2) and Column(3) against six hollow rows, keep the three single-dot checks, and add that column 1 still shows station 2's send row 3 as "00001111". That pins the cut between kept and hollowed columns more firmly than dot [1, 0, 1] alone.

A gap remains: paging and the last-station limit are never tested together. Yet the redraw must combine the display offset with EndADDVr to decide which columns are past the end. I add one test that pages to station 2 through the channel box. Setting ChText.Text to "2" should set ToLnDSPno to 2 synchronously and move lblch1 to "ch2", just as the scroll test relies on for "31" and "5". The test then lowers EndADDVr to 3 and calls Main.IoLEDbitDSP(). Columns 0 and 1 are stations 2 and 3, both within the limit, so they keep "00001111" and "00000001" on rows 3 and 4 of column 0, and "10001000" and "11110000" on rows 2 and 5 of column 1. Columns 2 and 3 are stations 4 and 5, past the limit, so both must be entirely hollow. A redraw that compared the column index rather than the station number against EndADDVr would leave column 2 filled here and fail. That is exactly what the single-page test cannot catch.

Edge cases: Dots still yields "?" for any text other than the two dot glyphs, so an empty or stray label shows up in the string rather than passing as hollow. Column always reads all six rows, and comparing whole arrays makes a failure point at the exact row. The red check compares full ARGB, so a translucent or near-red colour keeps its hex name rather than being folded into "Red". The header comment gains a sentence describing the new readers and the red naming, so it stays accurate.

No check is loosened anywhere. Every assertion that existed either stays verbatim or is replaced by one that includes it: the same bit strings, the same status strings after the same red mapping, the same single dots. StatusCodesMapToTheirTexts now reads Status()[0] directly and expects the same ten strings as before.

@@ -2,7 +2,9 @@
  * Tests the monitor mode of the main window. Monitoring() clicks the monitor button and waits
  * until the unit's buffers and station status arrive, and most tests start from there. Requests()
  * drives the read timer by hand so the order of requests can be read off. Status() reads each
- * station label as its text and colour, so the label contents can be asserted directly.
+ * station label as its text and colour, so the label contents can be asserted directly; a red
+ * label always reads as "Red", however its colour was set. Dots() and Column() read the I/O dots
+ * as strings of "1" and "0", one row or one whole station column at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,27 @@
     private string[] Status()
     {
         // Joins each station label's text and back colour name, as in "Normal/ffd2d2d2"; a colour
-        // that is not a named one has its ARGB hex as its name.
-        return frmMAIN.SlbSt.Select(l => l.Text + "/" + l.BackColor.Name).ToArray();
+        // that is not a named one has its ARGB hex as its name. Red is the exception: it reads as
+        // "Red" whether it was set by name or by ARGB value.
+        return frmMAIN.SlbSt.Select(l => l.Text + "/" + (l.BackColor.ToArgb() == Color.Red.ToArgb() ? "Red" : l.BackColor.Name)).ToArray();
+    }
+
+    /// <summary>
+    /// Turns one row of eight dots into a string: "1" for a filled dot, "0" for a hollow one and
+    /// "?" for any other text.
+    /// </summary>
+    private string Dots(int k, int row)
+    {
+        return string.Concat(Enumerable.Range(0, 8).Select(i => frmMAIN.IObitDot[k, row, i].Text == "●" ? "1" : frmMAIN.IObitDot[k, row, i].Text == "○" ? "0" : "?"));
+    }
+
+    /// <summary>
+    /// Reads the six data rows of one station column, back-check 2 rows, send 2, receive 2, each
+    /// as Dots() gives it.
+    /// </summary>
+    private string[] Column(int k)
+    {
+        return Enumerable.Range(0, 6).Select(row => Dots(k, row)).ToArray();
     }
 
     [Fact]
@@ -93,18 +114,12 @@
         // The unit's image: back-check 2 rows, send 2, receive 2.
         Assert.Equal(new[] { "Yellow", "Yellow", "Cyan", "Cyan", "Pink", "Pink", "ffd2d2d2" },
             Enumerable.Range(0, 7).Select(r => frmMAIN.LBLdtAr[r].BackColor.Name));
-        // Turns one row of eight dots into a string: "1" for a filled dot, "0" for a hollow one
-        // and "?" for any other text.
-        Func<int, int, string> bits = (k, row) => string.Concat(Enumerable.Range(0, 8).Select(i => frmMAIN.IObitDot[k, row, i].Text == "●" ? "1" : frmMAIN.IObitDot[k, row, i].Text == "○" ? "0" : "?"));
-        Assert.Equal("01000000", bits(0, 0));
-        Assert.Equal("01000000", bits(3, 0));
-        Assert.Equal("00001111", bits(1, 3));
-        Assert.Equal("10001000", bits(2, 2));
-        Assert.Equal("11110000", bits(2, 5));
-        // Both sides are mapped to "Red", so a red label matches whether its colour was set by
-        // name or by ARGB value.
-        Assert.Equal(new[] { "Normal/ffd2d2d2", "Send error/ff0000", "Normal/ffd2d2d2", "Receive error/ff0000" }
-            .Select(s => s.Replace("ff0000", "Red")), Status().Select(s => s.Replace("ffff0000", "Red")));
+        Assert.Equal("01000000", Dots(0, 0));
+        Assert.Equal("01000000", Dots(3, 0));
+        Assert.Equal("00001111", Dots(1, 3));
+        Assert.Equal("10001000", Dots(2, 2));
+        Assert.Equal("11110000", Dots(2, 5));
+        Assert.Equal(new[] { "Normal/ffd2d2d2", "Send error/Red", "Normal/ffd2d2d2", "Receive error/Red" }, Status());
         Assert.Equal("0001", Text("UnitStatusLbl"));
         Assert.Equal("Abnormality\r\noccurred", Text("EmDspBtn"));
         // OLE colours are stored as 0x00BBGGRR, so 255 is pure red.
@@ -132,6 +147,15 @@
         Assert.Equal("○", frmMAIN.IObitDot[0, 4, 0].Text);
         Assert.Equal("●", frmMAIN.IObitDot[0, 4, 7].Text);
         Assert.Equal("Send error", frmMAIN.SlbSt[0].Text);
+        // Whole rows follow their stations one column to the left: station 2's rows as ch1,
+        // station 3's as ch2 and station 4's as ch3, each as it was shown before the scroll.
+        Assert.Equal("00000001", Dots(0, 4));
+        Assert.Equal("00000000", Dots(0, 5));
+        Assert.Equal("00001111", Dots(0, 3));
+        Assert.Equal("10001000", Dots(1, 2));
+        Assert.Equal("11110000", Dots(1, 5));
+        Assert.Equal("01000000", Dots(2, 0));
+        Assert.Equal(new[] { "Send error/Red", "Normal/ffd2d2d2", "Receive error/Red" }, Status().Take(3));
 
         var ch = Get<TextBox>("ChText");
         ch.Text = "31";
@@ -160,6 +184,33 @@
         Assert.Equal("●", frmMAIN.IObitDot[1, 0, 1].Text);
         Assert.Equal("○", frmMAIN.IObitDot[2, 0, 1].Text);
         Assert.Equal("○", frmMAIN.IObitDot[2, 5, 0].Text);
+        // Not just those dots: every row of the third and fourth columns is hollow, while the
+        // second column still shows station 2's send row.
+        string[] hollow = Enumerable.Repeat("00000000", 6).ToArray();
+        Assert.Equal(hollow, Column(2));
+        Assert.Equal(hollow, Column(3));
+        Assert.Equal("00001111", Column(1)[3]);
+    }
+
+    [Fact]
+    public void LastStationCutsOffThePagedColumns()
+    {
+        Monitoring();
+        // Pages to station 2 through the channel box, then lowers the last station to 3 and
+        // redraws. Stations 2 and 3 keep their rows as ch1 and ch2, while stations 4 and 5 in the
+        // third and fourth columns show hollow dots in every row.
+        Get<TextBox>("ChText").Text = "2";
+        Assert.Equal(2, frmMAIN.ToLnDSPno);
+        Assert.Equal("ch2", Text("lblch1"));
+        frmMAIN.EndADDVr = 3;
+        Main.IoLEDbitDSP();
+        Assert.Equal("00001111", Dots(0, 3));
+        Assert.Equal("00000001", Dots(0, 4));
+        Assert.Equal("10001000", Dots(1, 2));
+        Assert.Equal("11110000", Dots(1, 5));
+        string[] hollow = Enumerable.Repeat("00000000", 6).ToArray();
+        Assert.Equal(hollow, Column(2));
+        Assert.Equal(hollow, Column(3));
     }
 
     [Fact]
@@ -178,7 +229,7 @@
         {
             frmMAIN.SlbStatus[0] = code;
             Main.SlbStatDsp();
-            shown.Add(Status()[0].Replace("ffff0000", "Red"));
+            shown.Add(Status()[0]);
         }
         Assert.Equal(codes.Values, shown);
     }
